When one of the configured job schedules cannot be registered during host startup, startup fails but the scheduler is left running. It has already been started, and the jobs registered before the failing one can still fire. The host reports a failed start while jobs keep executing in the background and the scheduler's threads are never released.

A failed start should leave nothing behind. No job from a partially registered set may ever run. Any scheduler obtained during the attempt should be shut down before the original error reaches the host, and the error itself must still be reported unchanged.

StartAsync gets the scheduler from the factory, installs the job factory and the logging listener, and calls Scheduler.Start. Only then does it loop over _jobSchedules and call ScheduleJob for each. Any exception is logged and rethrown, so the host sees a failed start. The catch does nothing else. By the time the loop runs, the scheduler is already live, so every job registered before the failing one is armed and can fire. Nothing stops the scheduler afterwards. In the generic host, a hosted service whose StartAsync throws is probably not asked to stop, so StopAsync is unlikely to clean this up.

The existing comment already names one easy way into this state. Two schedules for the same job type get the same identity, and the scheduler rejects the second one. A cron expression that does not parse, or an unknown TimeZoneId, would also do it, because both surface while building the trigger inside the loop.

Take two schedules: JobA with a valid cron expression, then JobB whose cron expression is malformed. Today the scheduler starts and JobA is scheduled. Building JobB's trigger then throws, the error is logged and rethrown, and the host reports failure. JobA keeps firing on its schedule inside a process that is failing. With the change, JobA is registered while the scheduler is still in standby, JobB throws, the scheduler is shut down without ever having started, and the same exception reaches the host. JobA never runs. With two valid schedules, both are registered and then the scheduler starts, so the outcome is the same as today.

The fix has two parts. First, registration moves ahead of Scheduler.Start. Quartz accepts ScheduleJob on a scheduler in standby, and nothing fires until Start, so the whole set becomes active at once or not at all. I considered only adding a shutdown in the catch and keeping the order. That would still leave a window in which JobA can fire before JobB fails, and a job that has already run cannot be undone.

Second, the catch shuts down whatever scheduler was obtained before rethrowing. I put this in a small private helper so the catch stays readable. The helper reads Scheduler, sets the property back to null, and returns early if there was none, which covers GetScheduler itself failing. It calls Shutdown(false, CancellationToken.None). There is nothing to wait for, because with the new order no job can have run unless Start itself failed. The caller's token is not passed on: if cancellation is why startup failed, that token is already cancelled and would abort the cleanup. Any exception from the shutdown is logged and swallowed, so it never replaces the original error that the catch rethrows with throw.

Setting Scheduler back to null keeps StopAsync consistent if something does call it later. It completes at once instead of shutting down an already shut-down scheduler. The property's doc comment is updated to say it returns to null after a failed start. The file header is updated too, because it says the scheduler starts before the jobs are registered, and that is no longer true. The comment above the loop is reworded so it says the collision ends startup before anything has run. A scheduler factory that caches instances by name probably drops a scheduler once it is shut down, so a later retry should get a fresh one. That still has to be checked against the factory actually registered.

Callers see no change to any public member. The constructor, Scheduler, StartAsync and StopAsync keep their signatures. StartAsync still throws the same exception with the same log message. The only visible differences are that jobs begin firing after all of them are registered rather than one by one, and that a failed start leaves Scheduler null and the scheduler shut down.

A test should pass two schedules where the second has an invalid cron expression. It should assert that StartAsync throws, that Scheduler is null afterwards, and that a shared job listener never saw the first job execute. A second test should let GetScheduler throw and confirm the original exception surfaces and no shutdown is attempted. A third should cancel the token during registration and confirm the shutdown still completes.

@@ -1,8 +1,9 @@
 /*
  * Starts a Quartz scheduler when the host starts and shuts it down when the host stops. StartAsync
- * installs the job factory and the logging listener, starts the scheduler, then registers one job
- * and one cron trigger for each JobSchedule passed to the constructor. Errors are logged and
- * rethrown, so a failure here fails host startup.
+ * installs the job factory and the logging listener, registers one job and one cron trigger for
+ * each JobSchedule passed to the constructor, and only then starts the scheduler. Errors are
+ * logged and rethrown, so a failure here fails host startup; before rethrowing, a scheduler that
+ * was already obtained is shut down so that no job of a half-finished startup can run.
  */
 using Microsoft.Extensions.Hosting;
 using Quartz;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Null until StartAsync obtains the scheduler; StopAsync handles that case by completing at
-    /// once.
+    /// Null until StartAsync obtains the scheduler, and null again if StartAsync fails; StopAsync
+    /// handles that case by completing at once.
     /// </summary>
     public IScheduler Scheduler { get; set; }
 
@@ -45,11 +46,10 @@
             Scheduler.JobFactory = _jobFactory;
             Scheduler.ListenerManager.AddJobListener( new QuartzJobListener(_logger));
 
-            await Scheduler.Start(cancellationToken);
-
-            // The job identity is the type's full name, so two schedules for the same job type
-            // collide and the scheduler rejects the second, which ends startup through the catch
-            // below.
+            // Every job is registered while the scheduler is still in standby, so no trigger can
+            // fire before the whole set is in place. The job identity is the type's full name, so
+            // two schedules for the same job type collide and the scheduler rejects the second,
+            // which ends startup through the catch below before anything has run.
             foreach (var jobSchedule in _jobSchedules)
             {
                 var job = CreateJob(jobSchedule);
@@ -57,10 +57,13 @@
 
                 await Scheduler.ScheduleJob(job, trigger, cancellationToken);
             }
+
+            await Scheduler.Start(cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Error on StartAsync");
+            await ShutdownAfterFailedStartAsync();
             throw;
         }
     }
@@ -75,6 +78,26 @@
         {
             _logger.Error(ex, "Exception on StopAsync");
             throw;
+        }
+    }
+
+    private async Task ShutdownAfterFailedStartAsync()
+    {
+        var scheduler = Scheduler;
+        Scheduler = null;
+        if (scheduler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller's token may be the reason startup failed, so it is not passed on here.
+            await scheduler.Shutdown(false, CancellationToken.None);
+        }
+        catch (Exception shutdownEx)
+        {
+            _logger.Error(shutdownEx, "Exception on shutdown after failed StartAsync");
         }
     }
 
